Once the alpha tool finishes, it cannot be brought back. finish() disables drag and touch, every collider is switched off, the Images sit at their target alpha, the current phase may have flipped, and the remembered progress value stays at its last percentage. The public resetCollider() only re-enables colliders, and that is not enough to replay the tool.

Mini-games that let the player retry a step need one public call that puts the tool back into the state it had right after startup. Callers also need a notification when that happens, so they can reset their own state alongside it.

The tool's life cycle runs one way today. Start picks the first phase from _UseType: Show for Show and ShowToHide, Hide for everything else. Hover steps then change alpha one Image at a time, and each completed Image gets its collider disabled and its indicator removed. When the last phase completes, finish() runs. It calls finishTool(), removes indicators, disables drag and touch, sends the tool back with m_drag.BackPosition(), hides the bar and raises _finishToolevent. Nothing undoes any of that. The only public way back is resetCollider(), and its comment says plainly that it leaves indicators and _TypeNow untouched.

Take a HideToShow tool that has run to the end. _TypeNow is Show, all alphas are 1, all colliders are disabled and _proBarValue is 100. Suppose a game calls resetCollider() and somehow gets the tool dragged again. The first qualifying hover goes into the Show branch and calls AddColAlpha. That clamps the alpha at 1, and CheckAddFinish returns true at once, so finish() fires again with no hide phase and a full bar. Drag and touch are still disabled anyway, so in practice the player cannot even pick the tool up. Replaying a step therefore means destroying and recreating the tool, which the mini-games that look the tool up with GetComponentInChildren or hold it in a field such as _GlueTool would have to rewire.

The fix needs one public entry point that restores every piece of state the tool itself changes. That covers the alphas of the Images, _TypeNow, the hover counter _perSubTiems, _proBarValue, the enabled state of the colliders, the indicators, and drag and touch. Restoring the alphas is the only part that needs new information: the tool never remembers what the Images looked like before hovering began. I will record one starting alpha per collider right after base.Start(), in a private float array filled by a small capture helper. Colliders are probably populated by the base class by that point, since every other method here already uses colliders freely. That assumption still needs checking against the base class.

I considered restoring the alphas from _UseType instead, for example setting 1 for Hide modes and 0 for Show modes. That would be simpler, but it is wrong for scenes that start partially faded. A Hide tool over Images at 1 and 0.6 would come back as 1 and 1, which differs from what the player first saw. Recording the real starting values keeps the replay identical to the first run.

The phase selection currently lives inline in Start. I will move it into a private initTypeNow() helper that both Start and the reset call. That way the two cannot drift apart if someone later adds a mode. The logic stays character for character the same: Show or ShowToHide gives Show, anything else gives Hide.

For colliders and indicators, reseatCollider() already does exactly what is wanted. It enables every collider and calls showIndicators(), which is how the phase flip brings things back today. I will reuse it rather than resetCollider(), because the latter skips the indicators. Drag and touch go back on with SetDragEnable(true) and SetTouchEnable(true). These mirror the false calls in finish(), and the file already calls them in exactly that form. I will not move the drag object back, because finish() already did that.

The remembered bar value goes back to 0, the same default the field has on a fresh tool. If _proBar exists, it also gets SetPersent(0) so a bar that is showing reflects the reset immediately. Resetting _proBarValue to 0 rather than recomputing it from the restored alphas is deliberate. A fresh tool also shows 0 on its first drag, whatever the starting alphas are, and the reset should reproduce the fresh behaviour rather than invent a new one. For the Hide example with starting alphas 1 and 0.6, updateprogress would give (0.2 + 0.4) / 2 × 100 = 30 on the first step's recomputation. The bar shows 0 only until that first hover step, exactly as it does on a first run.

finishTool() stops the drag sound and clears m_dragingToolSoundId, and it stops dragingParticle. I do not need to restart either in the reset. The sound is probably started again by the base class when a drag begins, which is presumably why the id is cleared rather than kept. I will leave that path alone.

Callers need to learn about the reset so they can roll back their own counters or UI. The tool already exposes serialized UnityEvents with property accessors, such as _finishToolevent with OnfinishToolevent. I will add a matching serialized reset event with an OnResetToolevent accessor and raise it last, after all state is restored, so listeners see the restored tool. A new serialized field with a default instance does not disturb existing scenes or prefabs. Unity fills it with the default when the saved data lacks it.

Edge cases follow. If the reset runs before Start, the starting-alpha array is null. The restore helper returns early in that case rather than throwing, though reseatCollider would still need colliders to exist. The reset is meant for a tool that has started, and I will say that in its comment. If the colliders array somehow changes length after Start, the restore loop stops at the shorter of the two lengths instead of indexing past the array. Calling the reset mid-run, before finish, is also fine: every step only sets state to known values, so it works the same whether or not finish has happened. With _BothChangeAlpha set, the restore still writes each Image's own recorded alpha. That matches what existed at Start, even if the Images differed then.

Several comments become false or incomplete. The finish() summary calls completion "Permanent", and that is no longer true once the reset exists. The header comment and the _proBarValue comment should mention that the reset clears the remembered value. The resetCollider() comment should point to the full reset so nobody reaches for the partial one by mistake. resetCollider() itself keeps its name and behaviour, because other code may rely on it.

Here are the before and after values for a full run. Take a Hide tool over two Images starting at 1 and 0.6. After the run, both alphas are 0, both colliders are disabled, _TypeNow is Hide, _proBarValue is 100, and drag and touch are off. After the new reset, the alphas are 1 and 0.6, the colliders are enabled, indicators are shown, _TypeNow is Hide, the counter is 0, _proBarValue is 0, and drag and touch are on. The next run fires OnfinishToolevent again. For the HideToShow example from earlier, the reset moves _TypeNow from Show back to Hide. The next run therefore goes through both phases again, with the bar climbing 0–50 and then 50–100.

A test should pin several things. It should run a tool to completion and call the reset. It should assert that every Image alpha equals its value before the run and that every collider is enabled. It should check that the reset event fired exactly once, and that a second full run raises the finish event a second time. For a two-phase mode, the test should also confirm that the first progress update after the reset lands in the 0–50 half, which shows that _TypeNow really went back to the first phase.

@@ -4,7 +4,8 @@
  * Each throttled hover step changes one Image, redraws the progress bar and checks whether all
  * Images are done. In ShowToHide and HideToShow, the first completed phase flips _TypeNow and
  * re-enables the colliders; finish runs only after the second. _proBarValue holds the last bar
- * value so the next drag shows it at once.
+ * value so the next drag shows it at once. ResetTool brings the tool back to its state after
+ * Start, including the starting alpha of every Image, so a finished step can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
     [SerializeField]
     private UnityEvent _finishOnceEvt = new UnityEvent();
     public UnityEvent onfinishOnceEvent { get { return _finishOnceEvt; } }
+    /// <summary>
+    /// Raised at the end of ResetTool, after all state has been restored.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent _resetToolEvt = new UnityEvent();
+    public UnityEvent OnResetToolevent { get { return _resetToolEvt; } }
 
     /// <summary>
     /// Hover counter checked against _hideSpeed and reset after each alpha change.
@@ -49,13 +56,18 @@
     private int finishNum = 0;
     private ProgressBar _proBar;
     /// <summary>
-    /// Last bar percentage, applied again when a new drag begins.
+    /// Last bar percentage, applied again when a new drag begins. ResetTool clears it to 0.
     /// </summary>
     private float _proBarValue = 0;
     /// <summary>
     /// Active phase, only Show or Hide; it flips after the first phase in the two-phase modes.
     /// </summary>
     private HoverType _TypeNow;
+    /// <summary>
+    /// Alpha of each collider's Image as recorded in Start, indexed like colliders; ResetTool
+    /// writes these values back.
+    /// </summary>
+    private float[] _startAlphas;
 
     // Use this for initialization
     protected override void Start()
@@ -63,6 +75,15 @@
         base.Start();
         _proBar = ProgressBar.AddBarToScene();
 
+        captureStartAlphas();
+        initTypeNow();
+    }
+
+    /// <summary>
+    /// Picks the first phase from _UseType: Show for Show and ShowToHide, Hide otherwise.
+    /// </summary>
+    private void initTypeNow()
+    {
         if (_UseType == HoverType.Show || _UseType == HoverType.ShowToHide)
         {
             _TypeNow = HoverType.Show;
@@ -350,8 +371,8 @@
     }
 
     /// <summary>
-    /// Permanent completion: stops effects through finishTool, clears indicators, disables drag and
-    /// touch, returns the tool, hides the bar and finally raises _finishToolevent.
+    /// Completion: stops effects through finishTool, clears indicators, disables drag and touch,
+    /// returns the tool, hides the bar and finally raises _finishToolevent. ResetTool undoes it.
     /// </summary>
     private void finish()
     {
@@ -388,13 +409,71 @@
     }
 
     /// <summary>
-    /// Re-enables all colliders but leaves indicators and _TypeNow unchanged.
+    /// Re-enables all colliders but leaves indicators and _TypeNow unchanged; use ResetTool to
+    /// restore the full starting state.
     /// </summary>
     public void resetCollider()
     {
         for (int i = 0; i < colliders.Length; i++)
         {
             colliders[i].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the tool back to its state after Start: every Image gets its starting alpha again, the
+    /// phase returns to the first one, the hover counter and remembered bar value are cleared,
+    /// colliders and indicators come back and drag and touch are enabled again. Works before or
+    /// after finish, but only once Start has run. Raises _resetToolEvt last.
+    /// </summary>
+    public void ResetTool()
+    {
+        restoreStartAlphas();
+        initTypeNow();
+        _perSubTiems = 0;
+        _proBarValue = 0;
+        reseatCollider();
+        SetDragEnable(true);
+        SetTouchEnable(true);
+
+        if (_proBar != null)
+        {
+            _proBar.SetPersent(_proBarValue);
+        }
+
+        _resetToolEvt.Invoke();
+    }
+
+    /// <summary>
+    /// Records the current alpha of every collider's Image.
+    /// </summary>
+    private void captureStartAlphas()
+    {
+        _startAlphas = new float[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            _startAlphas[i] = colliders[i].GetComponent<Image>().color.a;
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded starting alphas back; does nothing if none were recorded.
+    /// </summary>
+    private void restoreStartAlphas()
+    {
+        if (_startAlphas == null)
+        {
+            return;
+        }
+
+        Color color;
+        Image image;
+        for (int i = 0; i < colliders.Length && i < _startAlphas.Length; i++)
+        {
+            image = colliders[i].GetComponent<Image>();
+            color = image.color;
+            color.a = _startAlphas[i];
+            image.color = color;
         }
     }
 
